Printing a sale always produces exactly one copy. Stores that hand one receipt to the customer and keep another, or that want a duplicate NFC-e or CF-e for the counter, have to trigger the same print job again, which sets the ids, logs and fetches everything a second time. We want callers to be able to ask for several copies of the same document in one print request. Calls made today without a count must still print once, with the same log text and error messages. An invalid count must be refused before anything reaches the printer.

Today the public Print(InvokeType, string, string) checks that both ids are present and stores them in the static UserId and SaleId. It writes one "Imprimindo ..." log line and calls the inherited Print(type) once. On success it clears LogoUrl, QrCodeUrl, BarcodeUrl and the two SiTef lists. Any exception is wrapped in "Falha ao imprimir documento da venda." with the API URL, SaleId and UserId. Nothing in that flow lets a caller ask for a second copy. The only way to get one is to call the whole method again.

I add a second public Print overload that takes an int copies, and the existing three-argument Print passes 1 to it. Every current call site, from the main window, the Elranex service and the tests, keeps compiling and behaves as before. I considered an optional parameter on the existing signature. An overload is cleaner here: the three-argument method keeps its exact signature for anything already built against it, and the single-copy case is then visibly just "one copy".

Validation order matters. The empty-id check stays first and throws the same message as today, so a call with an empty saleId and a bad count still reports the missing sale rather than the count. After that, a copies value below 1 or above a small fixed ceiling throws ArgumentOutOfRangeException. I put the ceiling in a private constant set to 10 so a typo cannot send dozens of receipts to a thermal printer. This check sits outside the try block, like the id check, so it is not wrapped in the generic "Falha ao imprimir" exception. The caller gets a clear argument error and nothing has been fetched or printed.

Inside the try, the ids are still set once, before any printing, as the existing comment requires. Then a loop runs from 1 to copies. Each pass writes the log line and calls Print(type). I keep the copy loop in this class rather than reaching into the base class. Print(type) is inherited and probably drives the Get* overrides itself. Calling it once per copy reuses that whole path unchanged: each copy probably fetches the sale, the images and the SiTef slips again. That costs a few extra requests. It avoids guessing at how the base class caches or renders anything. Between copies nothing needs resetting. GetNfceToPrint, GetSaleToPrint and GetCfeToPrint overwrite LogoUrl, and whichever other URLs they set, on every pass, and GetSaleSitef overwrites both slip lists.

The log line has to say which copy is printing, but only when there is more than one. When copies is 1 the text stays exactly "Imprimindo Venda: 1001" or "Imprimindo NFe: 1001". When copies is greater than 1 it gains a suffix like " (via 2 de 3)". The existing label still treats every type other than SalesReceipt as "NFe". I leave that alone because it is not part of this request.

Failure reporting follows the same rule. A local currentCopy is declared before the try, so the catch block can read it. It is assigned at the top of each loop pass rather than used as the loop counter itself. If the exception comes after the loop, for example from the final log write, the value still points at the last real copy instead of copies + 1. The wrapped message keeps its current text. When copies is greater than 1 it appends " - Via: 2/3" or similar, so support can tell whether the first receipt came out before the failure. With copies at 1 the message is character for character what it is today.

The clean-up after printing stays where it is, after the loop. The URLs and slip lists are cleared only once every copy has printed. If any copy throws, they are left as they were, just as a failed single print leaves them today. The comment above that block talks about "a successful print". I reword it to "every copy has printed" and "when any copy throws" so it stays true. The class-level comment on the static ids says "the public Print sets these ids before it calls Print(type)". It now needs to speak of the public Print overloads and of them calling Print(type), because the three-argument one no longer sets anything itself.

Two examples. With Print(InvokeType.Nfce, userId, "1001") the present code logs "Imprimindo NFe: 1001", prints once and clears the URLs. The new code does the same through the four-argument overload with copies 1, with identical log and error text. With Print(InvokeType.SalesReceipt, userId, "1001", 2) the new code logs "Imprimindo Venda: 1001 (via 1 de 2)", prints, then logs "Imprimindo Venda: 1001 (via 2 de 2)", prints again, and clears state once. Passing 0 or 11 throws ArgumentOutOfRangeException with the parameter name copies, and nothing is logged or fetched.

For tests, the existing single-copy cases should pass untouched, which confirms the three-argument path is unchanged. New cases should check several things: that copies 2 produces the document text twice in the print output, and that 0 and a value above the ceiling throw ArgumentOutOfRangeException without printing anything. An empty saleId combined with an invalid count should still raise the original "Não foi possível imprimir a venda" exception. If a fake sale can be made to fail on a later fetch, the wrapped message should carry the "Via" suffix only for multi-copy requests.

@@ -14,8 +14,8 @@
     public class PrintOrderService : CommomPrintOrderService
     {
         /// <summary>
-        /// Static, so all instances share the sale being printed. The public Print sets these ids
-        /// before it calls Print(type).
+        /// Static, so all instances share the sale being printed. The public Print overloads set
+        /// these ids before they call Print(type).
         /// </summary>
         private static string UserId = String.Empty;
         private static string SaleId = String.Empty;
@@ -28,14 +28,33 @@
         /// The running assembly's version is sent as "&amp;version=" on every data request.
         /// </summary>
         private string PrinterVersion => Assembly.GetExecutingAssembly().GetName().Version.ToString();
+        /// <summary>
+        /// Upper bound on the copies one call may print, so a wrong value does not flood the printer.
+        /// </summary>
+        private const int MaxCopies = 10;
 
         public void Print(InvokeType type, string userId, string saleId)
+        {
+            Print(type, userId, saleId, 1);
+        }
+
+        /// <summary>
+        /// Prints the same document the given number of times. Every copy goes through Print(type),
+        /// so each one fetches the sale again and prints what the server returns at that moment.
+        /// </summary>
+        public void Print(InvokeType type, string userId, string saleId, int copies)
         {
             if (String.IsNullOrEmpty(userId) || String.IsNullOrEmpty(saleId))
             {
                 throw new Exception("Não foi possível imprimir a venda. Verifique sua conexão e se a venda existe no sistema");
             }
 
+            if (copies < 1 || copies > MaxCopies)
+            {
+                throw new ArgumentOutOfRangeException(nameof(copies), copies, "O número de vias deve estar entre 1 e " + MaxCopies + ".");
+            }
+
+            var currentCopy = 0;
             try
             {
                 // These ids must be set before Print(type), because every Get* override builds its
@@ -43,11 +62,15 @@
                 PrintOrderService.UserId = userId;
                 PrintOrderService.SaleId = saleId;
 
-                LogsService.Write("Imprimindo " + (type == InvokeType.SalesReceipt ? "Venda" : "NFe") + ": " + PrintOrderService.SaleId);
-                Print(type);
+                for (var i = 1; i <= copies; i++)
+                {
+                    currentCopy = i;
+                    LogsService.Write("Imprimindo " + (type == InvokeType.SalesReceipt ? "Venda" : "NFe") + ": " + PrintOrderService.SaleId + (copies > 1 ? " (via " + currentCopy + " de " + copies + ")" : String.Empty));
+                    Print(type);
+                }
 
-                // Clears the URLs and slip lists only after a successful print, so the next sale
-                // does not reuse this sale's images or slips. When printing throws, they are left
+                // Clears the URLs and slip lists only after every copy has printed, so the next sale
+                // does not reuse this sale's images or slips. When any copy throws, they are left
                 // as they were.
                 LogoUrl = string.Empty;
                 QrCodeUrl = string.Empty;
@@ -58,7 +81,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Falha ao imprimir documento da venda." + Environment.NewLine + "URL: " + AppSettingsService.NovaApiV2Url + " - SaleId: " + PrintOrderService.SaleId + " - UserId: " + PrintOrderService.UserId, ex);
+                throw new Exception("Falha ao imprimir documento da venda." + Environment.NewLine + "URL: " + AppSettingsService.NovaApiV2Url + " - SaleId: " + PrintOrderService.SaleId + " - UserId: " + PrintOrderService.UserId + (copies > 1 ? " - Via: " + currentCopy + "/" + copies : String.Empty), ex);
             }
         }
 
